The string and variable debug results each carry their own copy of the same rule for replacing a value: an unchanged value gives back the same result flagged as unmodified, anything else gives a new result flagged as modified. State that rule once so the two cannot drift apart. What each result treats as unchanged, and everything callers get back, must stay as it is.

Both WithValue overrides have the same shape. Each tests whether the incoming value matches the current one. If it does, the override sets IsModified to false and returns this. If not, it builds a new result from Expression and the new value, sets IsModified to true on it and returns it. Only two things really differ: the comparison and the concrete type being constructed. The flag handling is the debugger's rule for what counts as a modified result, and keeping it in two places means a later adjustment could reach one kind of result and miss the other.

I want the rule in the generic base, next to the abstract WithValue, as a protected method that takes the outcome of the comparison and a way to create the copy. I considered giving WithValue itself a body in the base and having subclasses supply new abstract hooks for comparing and copying. That would force every other subclass, if there are any, to implement those hooks, so I leave WithValue abstract and its signature alone. Comparing in the base with object.Equals is no good either: the variable result also requires EqualsValue, and the null behaviour would change.

The copy is passed as a delegate so that it is only constructed when the value differs, as happens today. The cost is a small closure allocation per call, even for an unchanged value, which I accept for an operation that probably follows a user editing a value in the debugger. Passing a ready-made copy would avoid the delegate but build a result that is thrown away in the unchanged case.

Take a string result holding "a". Under the present lines WithValue("a") returns the same instance with IsModified false, and WithValue("b") returns a new DebugExpressionStringResult holding "b" with IsModified true. With the shared method, the first call passes true, so this is selected and its flag becomes false; the second passes false, so the delegate runs and the copy's flag becomes true. Calling WithValue("b") on that copy still clears its flag and returns the same object. A string result whose Value is null still throws on Value.Equals, because that expression is evaluated before the shared method is entered.

For variables, both comparisons stay joined by the same short-circuiting operator, so EqualsValue still runs only after Equals succeeds, and a variable that compares equal but has a different value still gives a modified copy. Constructing a DebugExpressionVariableResult directly from an ExecVariable, as the script runtime tests do, is unaffected. Tests should pin reference identity and a cleared flag for an equal value, a distinct instance with the flag set and the same Expression for a different one, and the variable case where only the value differs.

@@ -54,6 +54,19 @@
         /// <param name="value">The new value to use in the copy.</param>
         /// <returns>A result of the same type as this one with the provided value.</returns>
         public abstract DebugExpressionResult<TResult> WithValue(TResult value);
+
+        /// <summary>
+        /// Returns this same instance marked unmodified when the value is unchanged; otherwise
+        /// creates a copy and returns it marked modified.
+        /// </summary>
+        protected DebugExpressionResult<TResult> ThisOrModifiedCopy(bool isUnchanged, Func<DebugExpressionResult<TResult>> createCopy)
+        {
+            var result = isUnchanged ? this : createCopy();
+
+            result.IsModified = !isUnchanged;
+
+            return result;
+        }
 
         /// <summary>
         /// A value that cannot be cast to TResult throws InvalidCastException here.
@@ -138,19 +151,7 @@
         /// </summary>
         public override DebugExpressionResult<string> WithValue(string value)
         {
-            if (Value.Equals(value))
-            {
-                IsModified = false;
-                return this;
-            }
-            else
-            {
-                var modified = new DebugExpressionStringResult(Expression, value);
-
-                modified.IsModified = true;
-
-                return modified;
-            }
+            return ThisOrModifiedCopy(Value.Equals(value), () => new DebugExpressionStringResult(Expression, value));
         }
 
         public override DebugExpressionResult<string>[] Expand() => Array.Empty<DebugExpressionResult<string>>();
@@ -176,19 +177,9 @@
         {
             // The result counts as unchanged only when both the variable and its value compare
             // equal; either difference gives a modified copy.
-            if (Value.Equals(value) && Value.EqualsValue(value))
-            {
-                IsModified = false;
-                return this;
-            }
-            else
-            {
-                var modified = new DebugExpressionVariableResult(Expression, value);
-
-                modified.IsModified = true;
-
-                return modified;
-            }
+            return ThisOrModifiedCopy(
+                Value.Equals(value) && Value.EqualsValue(value),
+                () => new DebugExpressionVariableResult(Expression, value));
         }
 
         /// <summary>
